A required-item cell on a quest card only shows the needed amount and turns it red when the player is short. It never says how many the player actually holds. In screen-coordinate mode the popup trigger is switched off, so nothing on screen tells the player that number. Where the "you have" tooltip does work, it reads every item from the general item count, while the red/white check reads wood, stone and food from the resources table. For those three items the tooltip can disagree with the colouring. A short cell should read "held/needed", and the tooltip should report the same held amount the check uses.

Today RefillSlot puts `needed.ToString()` into the cell's Text. It then asks IsEnoughItems whether the user has enough and colours the text red or white from the answer. The only held-amount information anywhere is the "YouHave" tooltip that ReInit builds. That tooltip is reachable only through APopupTrigger. When RefillSlot is called with isScreenCoords true, it sets `APopupTrigger.enabled = false`, so in that mode the cell gives the player a red number and no way to learn how far short they are.

The second problem is where the numbers come from. IsEnoughItems treats wood, stone and food specially and compares `Settings.User.Resources[ResourceType.Wood]` and its siblings against the needed amount. Every other type goes through `GetItemsCount`. ReInit, however, fills `{1}` of the tooltip with `GetItemsCount(_type)` for every type, wood included. The resources table and the item counts are probably separate stores, since IsEnoughItems would not otherwise branch. If so, the tooltip for a wood requirement shows a count unrelated to the value that just decided the red colour.

Take a wood requirement of 5 with 3 wood in the resources table. Currently the cell shows a red "5", RefillSlot returns false, and the tooltip says the user has whatever `GetItemsCount(Wood)` reports, probably not 3. With 7 wood, the cell shows a white "5", returns true, and the tooltip again reads the item count rather than 7.

I want both displays to read one source of truth for the held amount. That source is the one IsEnoughItems already encodes: resources for wood, stone and food, and item counts for the rest. I will add a small private method, GetHeldCount, that mirrors those branches and returns an int. The cell text and ReInit both use it. Keeping it private means nothing outside the class gains a new name, and the public surface stays as it is: InitSlot, RefillSlot, HideSlot and IsEnoughItems.

I considered rewriting IsEnoughItems in terms of GetHeldCount, so the branching lives in one place. I am holding back because I do not know the exact numeric type of the Resources values. IsEnoughItems compares them directly with an int, which works for int, long or float. GetHeldCount has to return an int for display, so it casts with `(int)`. Routing the check through that cast could change the outcome for a fractional value, for example -0.5 against 0. That would be a behaviour change nobody asked for. So IsEnoughItems keeps its own comparisons, and the helper only feeds the text. The cost is that the two sets of branches must be kept in step, and the helper's doc comment says so. For int resources, which is probably the real case, the cast is a no-op.

For the cell, I will change only the short case. When IsEnoughItems returns false, Text becomes `string.Format(SHORT_COUNT_FORMAT, GetHeldCount(atype), needed)` with the format "{0}/{1}", still in red. When the user has enough, the text stays exactly `needed.ToString()` in white. Cells for satisfied requirements look as they do now, and the extra width appears only where the information matters. A private const holds the format so the layout of the short text is declared once, next to the existing SHOW_HIDE_SPEED constant. `string.Format` is plain .NET and the file already imports System.

Under the new lines, the wood example with 3 held and 5 needed gives a red "3/5" and false, and the tooltip says 3. With 7 held, it gives a white "5" and true, and the tooltip says 7. For a non-resource item with 2 held and 4 needed, the cell reads a red "2/4". The tooltip reads 2 as before, because both paths go through GetItemsCount for such types.

The return value of RefillSlot does not change in any case. It is still exactly the negation of a failed IsEnoughItems call, and retValue is still assigned in both branches. Callers that count satisfied requirements keep working. The order inside RefillSlot also stays: sprite, size, text and colour, then ReInit, then `Popup.ScreenCoords`, then the trigger toggle. So the comment explaining why ReInit runs before ScreenCoords remains true.

Some edge cases. A held amount larger than needed never reaches the slash format, because that branch only runs when IsEnoughItems reports a shortfall. A needed amount of 0 is always enough, so it keeps showing "0" in white. If a resource value were fractional, the short text would show the truncated integer. That still reads as less than needed, which matches the red colour. Text width is the one visual risk: "123/150" is longer than "150". The Text component's existing overflow or best-fit settings on the prefab will have to absorb it, and that should be checked in the quest window.

Comments need updating alongside. The file header currently says RefillSlot shows the needed count and colours it red. It should now describe the "held/needed" form for shortfalls and that the tooltip draws on the same held amount. RefillSlot's summary example "a red 5 and false" becomes "a red "3/5" and false", and I will add the satisfied case for contrast. ReInit's comment claims `{1}` comes from GetItemsCount, which will no longer be true for resources. It has to name the new source instead.

A test should pin down a few things. First, a short wood requirement (3 of 5 in Resources) renders "3/5" in red and returns false. Second, a satisfied one (7 of 5) renders "5" in white and returns true. Third, the tooltip text for the wood case contains 3, not the item-count value. Fourth, a non-resource item keeps its GetItemsCount-based tooltip and shows "held/needed" only when short. Finally, the screen-coordinate path should still disable APopupTrigger while the cell text carries the held amount, since that is the case the change is mainly for.

@@ -1,7 +1,9 @@
 /*
  * Drives one required-item cell of a quest card. InitSlot caches the Icon and Text children, and
- * RefillSlot then shows an item's sprite and needed count, colouring the count red when the user
- * holds too few. RefillSlot also points the attached popup at a "you have" tooltip.
+ * RefillSlot then shows an item's sprite and needed count. When the user holds too few, the cell
+ * shows the held amount next to the needed one as "held/needed" and colours it red, so the
+ * shortfall can be read without the tooltip. RefillSlot also points the attached popup at a
+ * "you have" tooltip whose count comes from the same place the shortfall check reads.
  */
 using System; 
 using UnityEngine; 
@@ -9,6 +11,8 @@
 
 public class QuestSlot : MonoBehaviour { 
 	private const float SHOW_HIDE_SPEED = 0.2f;
+	// Layout of the cell text when the user holds too few: {0} is the held amount, {1} the needed one.
+	private const string SHORT_COUNT_FORMAT = "{0}/{1}";
 	
 	public Text Text { get; set; } 
 	public Image Icon { get; set; }
@@ -29,7 +33,7 @@
 
 	/// <summary>
 	/// Returns false when the user holds fewer than needed; e.g. needing 5 wood while holding 3
-	/// gives a red 5 and false.
+	/// gives a red "3/5" and false, while holding 7 gives a white "5" and true.
 	/// </summary>
 	public bool RefillSlot(GameData.ItemType atype, int needed, bool isScreenCoords = false) {
 		bool retValue = true;
@@ -42,12 +46,15 @@
 			Icon.SetNativeSize();
 		}
 		_type = atype;
-		Text.text = needed.ToString();
 
 		if (!IsEnoughItems(atype, needed)) {
+			// Showing what the user holds next to what is needed lets the shortfall be read
+			// directly, which matters most when the popup trigger is disabled below.
+			Text.text = string.Format(SHORT_COUNT_FORMAT, GetHeldCount(atype), needed);
 			Text.color = Color.red;
 			retValue = false;
 		} else {
+			Text.text = needed.ToString();
 			Text.color = Color.white;
 			retValue = true;
 		}
@@ -94,10 +101,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many of the given type the user holds, read from the same place IsEnoughItems
+	/// checks: the Resources table for wood, stone and food, and GetItemsCount for every other type.
+	/// The short cell text and the tooltip both use it, so neither disagrees with the red colouring;
+	/// keep its branches in step with IsEnoughItems.
+	/// </summary>
+	private int GetHeldCount(GameData.ItemType itemType) {
+		if (itemType == GameData.ItemType.Wood) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood];
+		} else if (itemType == GameData.ItemType.Stone) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone];
+		} else if (itemType == GameData.ItemType.Food) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food];
+		}
+		return Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType);
+	}
+
 	private void ReInit() {
-		// The tooltip fills {0} with the item's localized name and {1} with its count from
-		// GetItemsCount, and the slot's sprite is copied to the popup's Icon child.
-		int count = Singleton<GameManager>.Instance.Settings.User.GetItemsCount(_type);
+		// The tooltip fills {0} with the item's localized name and {1} with the held count from
+		// GetHeldCount, and the slot's sprite is copied to the popup's Icon child.
+		int count = GetHeldCount(_type);
 		string popupText = Localer.GetText("YouHave");
 		string item = count.ToString(); 
 		string what = Localer.GetText(_type.ToString());
